The game tests leave several behaviours unchecked. Nothing confirms that the player stays put when no key is held, that no bullets appear unless space is pressed, that letting go of space stops the firing, or that one tap fires one bullet that flies like a held shot. Nothing checks that "GAME OVER" stays up once shown. Nothing checks that reloading the scene part way through a test starts a fresh round with a new clock and no leftover targets. Please cover these cases so that regressions in input handling, firing or round restarts get caught.

Each test starts in the constructor by resetting `gameScript.score` and `gameScript.gameover` and then calling `Program.Load()`. The header comment says the statics need resetting by hand because Load leaves them alone. That reset is locked inside the constructor, so a test has no tidy way to start a round again part way through. A test that wants to check restarts would have to copy those three lines, and then the rule about statics would live in two places. I want one helper that does the reset and the reload. The constructor will call it, and so can any test.

The restart test leans on a fact the existing suite already implies. `GameOverShowsAfterThirtySeconds` expects Time.time to be exactly 30 after 900 frames. The constructor does nothing else, so `Program.Load()` must be what brings the clock back to zero. Likewise, `TargetsAppearAtRandomOnAboutOneFrameInAHundred` counts clones over the shared `GameObject.live` list. That count could only stay within 10 to 60 if Load clears the list. Nothing pins either fact directly. If Load stopped resetting the clock, later tests would fail only by accident of ordering.

So the new restart test runs 901 frames and checks that "GAME OVER" is up. It then restarts and checks three things. No "target(Clone)" is left over. The text is still "" after 900 more frames. It turns to "GAME OVER" on the 901st. This mirrors the thirty-second test, but inside one test instance, which is exactly the case the constructor hides.

While in that area I also want the game-over text to be sticky. The present test stops one frame after the text first shows. A script that flickered the text, or cleared it a moment later, would pass. Running 300 more frames and expecting "GAME OVER" still there closes that gap. I am only adding checks here, not loosening the existing ones.

The player test covers movement only while keys are held. Its expected values, 9.848 for x and -11.736 for z, depend on the turn and walk rates together. The test never shows that the player is still when nothing is pressed. Drift from a script that read a key as held when it was not would simply shift those numbers, and someone might "fix" them in the test. A separate test keeps the starting position, runs 60 frames with an empty key string, and expects x and z unchanged to three places. I copy the position before the frames so the comparison is against the starting value. That matches how the existing test reads `player.position` after frames.

Firing has a similar blind spot. `SpaceFiresABulletEachHalfSecondThatFliesToPlane2` only ever holds space, so nothing says bullets need space at all. I add a test that turns and walks for 60 frames with "d" and 60 with "w" and expects no "bullet(Clone)". It keeps the game object alive on purpose, so spawning targets run alongside and still must not lead to a bullet.

Next is what a single tap does. The theory test already depends on one `Program.Frame(" ")` firing on that same frame: with zero frames before it, the bullet still reaches the target placed at z 3 within the next 12 frames. The held test runs 15 frames and finds exactly one bullet at z 2.4. Two more frames bring a second bullet, so the first shot cannot be late in those 15 frames. That means the held test's first bullet also leaves on frame 1.

For the tap test I first destroy the game object as the held test does. One frame with " " should then give one bullet. Fourteen frames with no key should leave that one bullet at z 2.4, the same place the held case reaches after its 15 frames. Ninety more frames should leave none, as in the held test. Take the tap with no keys after it. Today only the theory checks this input, so a script that fired only after space had been held for half a second would pass everything but the theory. After the change, that script would fail at the first count.

Releasing space is the other half. I hold space for 15 frames, which gives one bullet as in the held test, then run 30 frames with no keys. At most one bullet may exist. An exact count of one would claim the bullet is still flying at frame 45, and nothing tells me how fast it reaches Plane2. `Assert.InRange(..., 0, 1)` holds in either case and still fails if firing goes on after release, because a second shot would be due around the 16th or 17th frame.

I considered having `Text` look for the GUIText among an object's components instead of taking the first one. The type of `components` is not pinned down by how the file uses it, only that it can be indexed, and that change would not add any new cases anyway. I also left the turn and walk geometry alone. The two known positions mix the rates of both keys, and guessing a single rate would invent a number the file does not support.

The header comment should now say that the helper exists and can be called again mid-test. The rest of that comment stays true. The constructor keeps the same effect, just through the helper, so the existing tests see the same starting state. All the new tests use only what the file already calls: `Program.Frame`, `GameObject.Find`, `GameObject.live`, `Object.Destroy`, transform positions and the `Count`, `Frames` and `Text` helpers.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's scripts through the engine loop: each test resets gameScript's statics, which
- * Load leaves alone, reloads the scene, runs frames through Program.Frame with a string of held
+ * Checks the game's scripts through the engine loop: each test restarts, resetting gameScript's
+ * statics, which Load leaves alone, and reloading the scene (a test may restart again part way
+ * through), then runs frames through Program.Frame with a string of held
  * keys, and then inspects live objects by name, position and GUIText. Clones are counted under
  * their "(Clone)" names.
  */
@@ -10,6 +11,14 @@
 public class GameTests
 {
     public GameTests()
+    {
+        Restart();
+    }
+
+    /// <summary>
+    /// Resets gameScript's statics, which Load leaves alone, and reloads the scene.
+    /// </summary>
+    static void Restart()
     {
         gameScript.score = 0;
         gameScript.gameover = "";
@@ -46,6 +55,33 @@
         Assert.Equal("", Text("gameover"));
         Frames(1);
         Assert.Equal("GAME OVER", Text("gameover"));
+        // Once shown, the text stays for the rest of the run.
+        Frames(300);
+        Assert.Equal("GAME OVER", Text("gameover"));
+    }
+
+    [Fact]
+    public void RestartingMidTestStartsAFreshRound()
+    {
+        Frames(901);
+        Assert.Equal("GAME OVER", Text("gameover"));
+        Restart();
+        // Load rebuilds the live objects and brings Time.time back to 0, so the round runs again.
+        Assert.Equal(0, Count("target(Clone)"));
+        Frames(900);
+        Assert.Equal("", Text("gameover"));
+        Frames(1);
+        Assert.Equal("GAME OVER", Text("gameover"));
+    }
+
+    [Fact]
+    public void PlayerStaysStillWithoutKeys()
+    {
+        var player = GameObject.Find("player").transform;
+        var start = player.position;
+        Frames(60);
+        Assert.Equal(start.x, player.position.x, 3);
+        Assert.Equal(start.z, player.position.z, 3);
     }
 
     [Fact]
@@ -61,6 +97,14 @@
     }
 
     [Fact]
+    public void NoBulletsAppearWithoutSpace()
+    {
+        Frames(60, "d");
+        Frames(60, "w");
+        Assert.Equal(0, Count("bullet(Clone)"));
+    }
+
+    [Fact]
     public void SpaceFiresABulletEachHalfSecondThatFliesToPlane2()
     {
         // Taking the game object out of live stops gameScript's updates for the rest of this test.
@@ -72,6 +116,31 @@
         Assert.Equal(2, Count("bullet(Clone)"));
         Frames(90);
         Assert.Equal(0, Count("bullet(Clone)"));
+    }
+
+    [Fact]
+    public void ASingleTapFiresOneBulletThatFliesLikeAHeldOne()
+    {
+        Object.Destroy(GameObject.Find("game"));
+        Program.Frame(" ");
+        Assert.Equal(1, Count("bullet(Clone)"));
+        // After 14 more frames the bullet has flown as far as a held one does in 15.
+        Frames(14);
+        Assert.Equal(1, Count("bullet(Clone)"));
+        Assert.Equal(2.4f, GameObject.Find("bullet(Clone)").transform.position.z, 3);
+        Frames(90);
+        Assert.Equal(0, Count("bullet(Clone)"));
+    }
+
+    [Fact]
+    public void ReleasingSpaceStopsFiring()
+    {
+        Object.Destroy(GameObject.Find("game"));
+        Frames(15, " ");
+        Assert.Equal(1, Count("bullet(Clone)"));
+        // A second shot would be due within two frames if space were still held.
+        Frames(30);
+        Assert.InRange(Count("bullet(Clone)"), 0, 1);
     }
 
     [Theory]
